The low-frequency relative shaft vibration part selects the default eddy-current sensor, converter and ex-protection only once, while its sensor input is being built. After a user has picked other components, the part offers no way back to the defaults except being created anew. We want the part to be able to put the current database defaults back on the input it already has, and to tell the caller whether it could. Without a component database, or before an input exists, nothing should change. Going back to the defaults must count as an ordinary selection, not as a new original state. New parts must start out exactly as today.

The three default components are assigned in exactly one place, inside CreateSensorInput, directly on the local sensorInput and only when _componentDatabase is not null. SetOriginals follows, and then the input is returned. The part itself keeps no reference to the object, so once the method has finished, nothing in this code can reach that input again to select the defaults a second time. The knowledge of which defaults belong to this part, namely DefaultEddyCurrentSensorDynamic together with the default converter and ex-protection, is locked into that single creation step.

The need follows from that. The preset is only a starting point, and the selection is presumably meant to be changed on the setup page. Somebody who has tried a different sensor and converter and wants the standard chain back has to know which three components it consisted of, or start over with a new part. The part is the right owner for this operation, because it already decides that the dynamic eddy-current default is the correct one here. If a page did it instead, that choice would be written down twice and could drift apart.

I considered having the operation call CreateSensorInput again and use the fresh input, but the measurement has most likely already been given the first one. A second input would leave the measurement and any bound page on the old object. So I remember the input in a private field, _lfSensorInput, and change its selection in place. The assignments move into a private SelectDefaultComponents, which returns false when there is no database and true after assigning. Creation and restoring both go through it, in the same order of sensor, converter, ex-protection. The order is worth keeping, since selecting a sensor may well influence the other two inside the view model.

SetOriginals needs some care. On creation it still runs after the presets and only when there was a database, so a new part starts as it does now. On restoring I deliberately leave it out. Judging by its name, it records a reference state against which later changes are judged, and going back to the defaults is a change like any other. If restoring recorded new originals, a loaded profile whose sensor was just replaced could look untouched. That effect depends on SensorInputViewModel and still has to be checked there, but leaving the recorded state alone is the cautious choice.

Take a database whose defaults are sensor D, converter C and ex-protection E. Creation selects D, C and E and records them, under both the present and the new lines. If the user then picks sensor A, the present lines leave A in place for good. With the new lines, RestoreDefaultComponents selects D, C and E on the same object and returns true, while SetOriginals is not called again. With _componentDatabase null, creation assigns nothing and skips SetOriginals in both versions, and restoring returns false and leaves A selected.

There are a few edge cases. The base class may call CreateSensorInput from its own constructor, so the field must not be assigned in this class's constructor, where it would overwrite the remembered input; a comment on the field says so. If no input has been created yet, the field is null and restoring returns false. The defaults are read from the database at the time of the call, so a default that has changed since creation is the one that gets selected. I make the entry point a method and not a property, so that anything that walks public properties finds nothing new. The constructor signature stays, so the factory that passes channelNo and _feederDi is unaffected, as is the converter module's type check.

The header comment claims that the part differs from the non-LF one only in types and names. That stops being true, so it has to mention the new ability. A test should pin down that restoring after a different selection brings back all three defaults on the same input instance, that the call returns false and changes nothing without a database, and that SetOriginals runs once on creation and not on restoring.

@@ -2,7 +2,8 @@
  * Defines the low-frequency relative shaft vibration part of one channel: its stored name and
  * version, plus an eddy-current sensor input preset from the component database. It also defines
  * the LF measurement and setup page built on that input. The overridden Create methods pick the
- * concrete LF types, which differ from the non-LF part only in those types and names.
+ * concrete LF types. Apart from those types and names, this part differs from the non-LF part in
+ * that it can select the default components again on the sensor input it already has.
  */
 using CommonDAVFramework.ViewModel;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -20,6 +21,11 @@
         public const string PROFILE_PART_NAME = "WendyRelativShaftVibrationLF";
         public const string PROFILE_PART_VERSION = "0.0";
 
+        // The input handed out by CreateSensorInput, kept so that its selection can be put back to
+        // the defaults. The base class may call CreateSensorInput from its own constructor, so the
+        // constructor below must not assign this field.
+        private SensorInputViewModel _lfSensorInput;
+
         public RelativShaftVibrationLFSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi) : base(channelNo,_feederDi)
         {
         }
@@ -36,16 +42,14 @@
                                      x => x is AbstractEddyCurrentSensor);
 
             // Without a database the input gets no preset sensor, converter or ex-protection.
-            if (_componentDatabase != null)
+            if (SelectDefaultComponents(sensorInput))
             {
-                sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
-                sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
                 // Called after the three presets are assigned, so whatever it records includes
                 // them.
                 sensorInput.SetOriginals();
             }
 
+            _lfSensorInput = sensorInput;
             return sensorInput;
 
         }
@@ -62,5 +66,29 @@
         }
 
         public override string MeasurementKey { get => "lblRelativShaftVibrationLF"; }
+
+        /// <summary>
+        /// Selects the current default sensor, converter and ex-protection on the existing input.
+        /// </summary>
+        /// <returns>false if there is no input or no database; the selection is then unchanged.</returns>
+        public bool RestoreDefaultComponents()
+        {
+            // SetOriginals is left out on purpose: going back to the defaults is a change of the
+            // selection like any other, not a new original state.
+            return _lfSensorInput != null && SelectDefaultComponents(_lfSensorInput);
+        }
+
+        private bool SelectDefaultComponents(SensorInputViewModel sensorInput)
+        {
+            if (_componentDatabase == null)
+            {
+                return false;
+            }
+
+            sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
+            sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+            return true;
+        }
     }
 }
